A user can have several occupations marked as current, and outside legacy business processing each of those occupations' relations becomes a primary business on the host record. A sync that wants one primary business has no way to ask for it. Let a caller request that at most one of the user's occupations is made primary, chosen predictably. Callers that do not ask must keep today's results.

In UpdateBusinessRecords, every match that has an occupation gets its IsPrimary from that occupation alone: outside legacy processing the flag is simply match.Occupation.current == true. Nothing remembers that an earlier relation has already been made primary, so two current occupations give two primary businesses. The summary above the method speaks of "the current occupation's relation" as if there were only one, while the comment beside the assignment admits that several can be set. The word primary suggests a single business, so a caller should be able to ask for that.

I make this an optional last parameter, singlePrimaryBusiness, defaulting to false. Changing the rule outright would be shorter, but it would silently take primary status away from relations that get it today, and some setups may rely on that. RecordPopulator already calls this method, and with a default value that call keeps compiling and keeps its results. Until a caller passes true, the option changes nothing, so exposing it as a setting is a separate step.

For the choice itself, I take the first current occupation in match order. The matches are sorted just before the loop, and Sequence is handed out in that same order, so the primary business is always the current one with the lowest Sequence. That is easy to explain and needs no second ranking of occupations. A local flag, primaryAssigned, is enough: it turns true once a current occupation has been handled, and later ones are then refused. I prefer this to picking the winner in a separate pass, because the loop already visits the matches in the right order. The flag only affects the outcome when the option is on.

Take three occupations in match order whose current values are true, true and null. The present lines set IsPrimary to true, true and false. With the option on, the result is true, false and false; with it off, it stays true, true and false. If the values are null and true, both modes give false and true, because a null does not use up the single place. If no occupation is current, no occupation's relation is made primary in either mode; the option promises at most one and does not invent one. Legacy processing still skips the whole assignment, so the option has no effect there, and the summary should say so.

A test should pin down the two-current case with the option on and off, and check that the relation left primary has the lower Sequence of the two. It should also cover a non-current occupation sorted ahead of a current one, since setting the flag on every pass rather than only for current occupations would break exactly that. A last case with legacy processing and the option both on should give the same flags as legacy processing alone.

@@ -68,13 +68,20 @@
 
         /// <summary>
         /// Each occupation updates its matched organization relation, or a new one. Unless
-        /// business processing is the legacy one, the current occupation's relation is the
+        /// business processing is the legacy one, the relation of every current occupation is a
         /// primary business and no other is.
         /// </summary>
-        public static void UpdateBusinessRecords(List<RepositoryItem> repoMap, List<IOrganizationRelation> organizations, List<Occupation> occupations, IBBSessionContext sessionContext, bool useLegacyBusinessProcessing)
+        /// <param name="singlePrimaryBusiness">
+        /// When true, only the first current occupation in match order makes its relation primary,
+        /// so at most one relation is. It has no effect in legacy business processing.
+        /// </param>
+        public static void UpdateBusinessRecords(List<RepositoryItem> repoMap, List<IOrganizationRelation> organizations, List<Occupation> occupations, IBBSessionContext sessionContext, bool useLegacyBusinessProcessing, bool singlePrimaryBusiness = false)
         {
             List<OrganizationRelationMatch> matches = MatchOrganizations(organizations, occupations);
             matches.Sort(OrganizationRelationMatch.Compare);
+
+            // Set once a current occupation has been handled. Only singlePrimaryBusiness heeds it.
+            bool primaryAssigned = false;
 
             int sequence = 1;
             foreach (OrganizationRelationMatch match in matches)
@@ -110,8 +117,15 @@
                 {
                     // current is a nullable bool compared with true, so null counts as not
                     // current. When several occupations are current, each of their relations is
-                    // set primary here.
-                    match.Organization.IsPrimary = match.Occupation.current == true;
+                    // set primary here, unless a single primary business is asked for. Then the
+                    // first one in match order, which has the lowest Sequence, is the only one.
+                    bool isCurrent = match.Occupation.current == true;
+                    bool isRefused = singlePrimaryBusiness && primaryAssigned;
+                    match.Organization.IsPrimary = isCurrent && !isRefused;
+                    if (isCurrent)
+                    {
+                        primaryAssigned = true;
+                    }
                 }
                 // Sequence counts only the relations that are matched to occupations, starting
                 // from 1.
